When I erase regions by picking points, a wrong pick takes away the covered polyline and every line inside it. The only choices at the next prompt are another point or finishing. I want to take back the last erasure from that same prompt, by answering Desfazer, and to repeat that for earlier picks of the same run. Region and lines must return together, and the command line should say how many objects came back. The choice should appear only when there is something to take back. Picking, finishing with Enter and the automatic end when no region remains should stay as they are.

The erase command works as a loop of passes. Each pass asks for a point, erases the covered polyline chosen for that point, then erases the planting, harvest, manoeuvre and slope lines that AGE_COVERED_CONTAINS reports as inside it, and commits. Once TR.Commit has run, the loop keeps nothing about what it took away. The ids exist only as locals inside the pass, so the next prompt cannot offer to bring anything back.

That matters because one pick can do a lot of damage. Suppose a region holds 12 lines and the user clicks it instead of its neighbour. Thirteen polylines disappear in one go, and at the next prompt the only useful replies are another point or Enter. The present branch treats every status except OK as the end of the run, so even a reply meant as a correction has no path of its own. The user has to finish and then rely on the drawing's general undo, which may reach further back than that single pick.

The prompt is the natural place for the correction. PromptPointOptions already supports keywords, and GetPoint reports one with PromptStatus.Keyword, separate from both OK and None. I can therefore add a third outcome without touching how points or Enter are read. A button on the form would not serve, because the form is hidden while the user is picking and the correction is wanted between two picks.

For the memory I use a stack with one list of ids per pass that erased something. The list is the right unit because the region and its lines go together and should come back together. The stack gives the order people expect, newest first. It is created just before the loop, so its contents last for one run of the command and never mix with an earlier run whose drawing state may have moved on.

I considered keeping one long transaction open and nesting each pass inside it, so that a correction would be an abort. That would change when every erasure becomes permanent, and a failure late in the run could cost the earlier passes as well. Un-erasing suits the existing pattern better. Each pass still commits by itself, and a correction is just another pass whose change happens to be Erase(false) on the ids remembered earlier.

Un-erasing has one trap. Opening an erased id with the usual two-argument GetObject throws, so the restoring code has to pass true as the third argument. I put that in a small method of its own that works inside the caller's transaction and neither commits nor aborts it. The pass keeps full control of the outcome, and a failure halfway through a batch cannot leave some of its lines restored and others not, provided the pass aborts, which the catch right after the commit probably does.

The same concern decides when the stack changes. While restoring I only Peek at the newest batch, and I Pop it after TR.Commit has returned. In the same way, the ids gathered during an erasing pass are pushed only after its commit. If an AutoCAD exception interrupts either kind of pass, the stack still describes the drawing as it was before that pass, and the user can answer Desfazer again. Pushing or popping earlier would make the two drift apart after an error.

Take two regions, A with 12 lines and B with 5, in a drawing that has other regions as well. Today, picking A and then B erases 13 and then 6 polylines, and the third prompt can only go on or finish. With the new behaviour the stack holds lists of 13 and 6 ids at that point. Answering Desfazer brings back B and its 5 lines and prints "Desfeito: 6 objeto(s) restaurado(s)." A second Desfazer brings back A and reports 13, after which the stack is empty and the prompt reads as it does on the first pass.

The keyword is added only while the stack holds something, so a run in which nobody makes a mistake starts with exactly the present message. A pick that erases nothing leaves its list empty and is not pushed. Otherwise Desfazer would seem to do nothing the first time, using up its turn on an empty pass. The message text itself still comes from the same translation key, and AutoCAD adds the keyword in brackets after it.

One limit remains on purpose. The loop ends by itself when no polyline is left on LAY_COVERED, so erasing the very last region closes the command before another prompt can appear, and that pick cannot be taken back here. Keeping the prompt alive with no regions would force an extra Enter on everyone who clears a drawing, and the rest of the pass would have to cope with an empty selection. I prefer to leave the automatic end alone.

Several comments state rules that stop being true. The one beside AllowNone says that any status other than OK ends the loop, the one above the loop describes only erasing passes, and the one above the commit says nothing changes when no point is picked. The summary at the top has the same gap. I correct all four with the behaviour, since the next person to touch the loop will depend on them. The object snap value and the layer call after GetPoint need no care, because both run before the status is examined.

A check in a drawing should pin down a few things: that the first prompt offers no keyword, that two picks followed by two Desfazer replies return every polyline in reverse order with the right counts, and that the keyword then disappears. It should also pick a region, restore it and pick it again, to show that a restored polyline is found by the next selection like any other. Enter and Esc should still end the run with earlier erasures kept. I would also look at how the translated message reads with the bracketed keyword behind it, since that text is defined elsewhere.

@@ -2,7 +2,8 @@
  * Erases polylines on the covered layer that the user picks, together with the lines lying inside
  * them, and saves drawing state as scenarios kept on layers whose names start with "AGK-".
  * del_region reads layer names and colours from LISP symbols into AGENGINE. It then repeats a
- * pick-and-erase pass while covered polylines exist and each prompt returns a point. Saving a
+ * pick-and-erase pass while covered polylines exist and each prompt returns a point or the
+ * Desfazer keyword, which brings back what the last erasing pass took away. Saving a
  * scenario first erases anything already on the target layer, then creates that layer with a
  * semicolon-joined settings string. It then deep-clones IDSOFFS and the CVID1, CVID2, SVID1 and
  * SVID2 objects onto the layer with XData tags through MarcaObjetos. MontaLvCenarios rebuilds the
@@ -54,8 +55,13 @@
                 // back.
                 Hide();
 
-                // Each pass erases at most one picked polyline and its lines; the loop ends when
-                // no polyline is found on LAY_COVERED or the prompt does not return a point.
+                // Ids erased by each committed pass, newest on top, so that Desfazer can bring
+                // them back one pass at a time. It lasts only for this call.
+                Stack<List<ObjectId>> PASSES = new Stack<List<ObjectId>>();
+
+                // Each pass either erases at most one picked polyline and its lines, or restores
+                // the newest list in PASSES; the loop ends when no polyline is found on
+                // LAY_COVERED or the prompt returns neither a point nor the keyword.
                 bool IGUAIS = true;
                 while (IGUAIS)
                 {
@@ -86,12 +92,21 @@
 
                                 PromptPointResult resultado;
                                 // AllowNone lets the user press Enter to finish; any status other
-                                // than OK sets IGUAIS false and ends the loop.
+                                // than OK or Keyword sets IGUAIS false and ends the loop.
                                 PromptPointOptions opcoes = new PromptPointOptions("")
                                 {
                                     Message = I18n.TXT("@GOFARM_string19"),
                                     AllowNone = true
                                 };
+                                // The keyword is offered only while there is an erasure to take
+                                // back, so the first prompt never shows it.
+                                if (PASSES.Count > 0)
+                                {
+                                    opcoes.Keywords.Add("Desfazer");
+                                    opcoes.AppendKeywordsToMessage = true;
+                                }
+                                // Collects the ids erased in this pass.
+                                List<ObjectId> APAGADOS = new List<ObjectId>();
                                 resultado = DOC.Editor.GetPoint(opcoes);
 
                                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", OSMODE);
@@ -143,6 +158,7 @@
                                         ObjectId ID = SS.GetObjectIds()[NRSEL];
                                         Polyline PL = TR.GetObject(ID, OpenMode.ForWrite) as Polyline;
                                         PL.Erase();
+                                        APAGADOS.Add(ID);
                                     }
 
                                     // The line layers checked are planting, harvest, manoeuvre and
@@ -188,19 +204,39 @@
                                                     if (AGENGINE.AGE_COVERED_CONTAINS(LPROX, LC))
                                                     {
                                                         PL.Erase();
+                                                        APAGADOS.Add(ID);
                                                     }
                                                 }
                                             }
                                         }
                                     }
                                 }
+                                else if (resultado.Status == PromptStatus.Keyword)
+                                {
+                                    // Only peeks here; the list leaves PASSES after the commit, so
+                                    // a failed restore can be tried again.
+                                    RestauraApagados(TR, PASSES.Peek());
+                                }
                                 else
                                 {
                                     IGUAIS = false;
                                 }
-                                // Commits even when no point was picked, in which case nothing was
-                                // changed in this pass.
+                                // Commits in every case; when the prompt returned neither a point
+                                // nor the keyword, nothing was changed in this pass.
                                 TR.Commit();
+
+                                // PASSES changes only once the commit has succeeded, so it always
+                                // matches what is really erased in the drawing. A pick that erased
+                                // nothing is not kept.
+                                if (resultado.Status == PromptStatus.Keyword)
+                                {
+                                    int NRVOLTA = PASSES.Pop().Count;
+                                    ED.WriteMessage("\nDesfeito: " + NRVOLTA.ToString() + " objeto(s) restaurado(s).");
+                                }
+                                else if (APAGADOS.Count > 0)
+                                {
+                                    PASSES.Push(APAGADOS);
+                                }
                             }
                             catch (Autodesk.AutoCAD.Runtime.Exception EX)
                             {
@@ -219,6 +255,24 @@
                 }
 
                 Show();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the entities in LOIDS that an earlier, committed transaction erased. Works
+        /// inside the caller's transaction TR and neither commits nor aborts it.
+        /// </summary>
+        private static void RestauraApagados(Transaction TR, List<ObjectId> LOIDS)
+        {
+            foreach (ObjectId ID in LOIDS)
+            {
+                // The third argument allows an erased object to be opened; without it GetObject
+                // throws.
+                Entity E = TR.GetObject(ID, OpenMode.ForWrite, true) as Entity;
+                if (E != null && E.IsErased)
+                {
+                    E.Erase(false);
+                }
             }
         }
 
